PopulateGrid and CellChange fire from the grid on every scroll and cell move, and the event provider is advised and unadvised each time a handler comes and goes. The tests only raise each event once and add each handler once, so nothing pins the busy paths. Wanted: tests that raise events many times, with and without listeners, and that cycle subscriptions without leaving connections behind.

Both existing tests walk each event path exactly once. The first builds an AxSCGrid with an AxSCGridEventMulticaster in front of it, attaches one handler per event, raises each event once through the __SCGrid interface and checks the text, the sender and the ref arguments copied back. The second takes the generated __SCGrid_EventProvider, adds a SearchResult handler, raises it through the single advised sink, removes it, removes it again as a no-op, then adds two handlers and disposes. Neither test touches the paths that actually run hot. PopulateGrid and CellChange come in for every scroll step and every cell move, and most of the time nothing may be listening. Handlers in a form also tend to be attached and detached repeatedly.

For the multicaster, the most common case is a raise with no subscriber. It must return normally and copy the ref arguments back unchanged. Once a handler is attached, it must be called exactly once per raise and not pile up. I will add a separate test rather than extend the first one. The first test wires lambdas whose delegate types it never names, so detaching them would mean spelling out the Ax delegate types. A fresh AxSCGrid with no handlers is enough for the no-listener case. I raise PopulateGrid(100, 1, 20), CellChange(2, 4, ref cancel) and SearchResult(3, ref pos) a thousand times each, using the same constant arguments the first test already passes, so the parameter types are sure to fit. Today nothing checks this. The new test asserts that pos stays 7 and cancel stays false. Then I attach one PopulateGrid counter, raise a thousand more times, and expect exactly 1000 calls.

For the provider, the cost that matters is a leaked advise. Every sink left on the connection point is called on every event from then on, so an add/remove pair that leaves anything behind makes each later event slower. The current test does a single add and remove. I will put a loop of fifty add_SearchResult/remove_SearchResult pairs right after the double remove, where the sink list is known to be empty. After the loop I assert that points.Sinks is still empty and that the only connection point ever asked for is the one keyed by typeof(prjSCGrid.__SCGrid).GUID.

That placement keeps the rest of the second test as it stands. It adds the handler again, adds Click, checks two sinks and disposes. So the later assertion of two sinks also shows that the loop left nothing over. I do not put the loop after Dispose. Whether the provider can be used again after disposal is a separate question that this test does not settle.

The loop counts are only large enough to make a leak or a double call obvious in the counts; they are not timings. No existing assertion is relaxed. The first test and the remaining steps of the second are unchanged, and the new checks sit beside them.

@@ -37,6 +37,32 @@
             Assert.True(cancel);
         }
 
+        // PopulateGrid and CellChange fire on every scroll and cell move. With no handler
+        // attached the multicaster returns at once and leaves ref arguments as passed; once a
+        // handler is attached it is called exactly once per raise.
+        [Fact]
+        public void AxSCGrid_RepeatedRaisesReachEachHandlerOnce()
+        {
+            AxSCGrid ax = new AxSCGrid();
+            prjSCGrid.__SCGrid control = new AxSCGridEventMulticaster(ax);
+            short pos = 7;
+            bool cancel = false;
+            for (int i = 0; i < 1000; i++)
+            {
+                control.PopulateGrid(100, 1, 20);
+                control.CellChange(2, 4, ref cancel);
+                control.SearchResult(3, ref pos);
+            }
+            Assert.Equal(7, pos);
+            Assert.False(cancel);
+
+            int populated = 0;
+            ax.PopulateGrid += (s, e) => populated++;
+            for (int i = 0; i < 1000; i++)
+                control.PopulateGrid(100, 1, 20);
+            Assert.Equal(1000, populated);
+        }
+
         // The provider advises a sink on the control's __SCGrid connection point when a handler
         // is added, the sink calls the handler, and remove and Dispose unadvise; a remove with
         // nothing left to remove does nothing.
@@ -59,6 +85,16 @@
             Assert.Empty(points.Sinks);
             ConnectionPoints.Call(provider, "remove_SearchResult", handler);
 
+            // Repeated subscribe/unsubscribe cycles must not leave sinks advised, since every
+            // leftover sink would be called on each later event.
+            for (int i = 0; i < 50; i++)
+            {
+                ConnectionPoints.Call(provider, "add_SearchResult", handler);
+                ConnectionPoints.Call(provider, "remove_SearchResult", handler);
+            }
+            Assert.Empty(points.Sinks);
+            Assert.Equal(typeof(prjSCGrid.__SCGrid).GUID, points.Points.Keys.Single());
+
             ConnectionPoints.Call(provider, "add_SearchResult", handler);
             ConnectionPoints.Call(provider, "add_Click", new prjSCGrid.__SCGrid_ClickEventHandler(() => { }));
             Assert.Equal(2, points.Sinks.Count());
